Tileset JSON errors should say where the mistake is. Today a bad tile, source number or mask fails without saying which entry of "tiles" is at fault, and a missing value reads the same as one of the wrong type. Two mistakes pass in silence: a misspelt neighbour name under "bits", and a mask listed more than once, where the later entry quietly wins. Errors should give the exact place and what was found there, and the two silent cases should leave a warning. Files that load today must still load with the same result.

The people who read these messages are the ones writing tileset files by hand. The loader already rejects bad input with TilesetJsonException, so the checks themselves are sound. What is weak is the content of the texts: they state the rule that was broken, but not which entry of "tiles" broke it, and they give the value that broke it only for a mask out of range.

The loop over "tiles" shows this best. It throws "Each tileset tile must be an object", "Each tileset tile needs a \"source\" object" or "Each tileset tile needs an \"indices\" array", and none of these carries a position. A blob tileset can easily have dozens of entries, so the author has to check them one after another. The foreach keeps no counter, so the position isn't known at the point of the throw.

The numbers have the same gap and one more. The ToInt overload that takes a map ignores the result of TryGetValue and passes on whatever is in value, which is null when the key is absent. The other overload then finds that null is no int. An absent width, a null width and a width written as a string all end in the same text, although the author has to do something different for each.

Take a file whose third tile has "width": "16" with quotes. The present lines give: Tileset "source.width" must be a whole number. With the new lines it reads: Tileset "tiles[2].source.width" must be a whole number, but it is the string "16". If the key is left out, the ending becomes "but it is missing". Both point straight at the character to change.

The second example is a mask of 256 as the fourth index of the first tile. Now the text is: Tileset index 256 is not in 0..255. Afterwards it is: Tileset index 256 at "tiles[0].indices[3]" is not in 0..255. The bounds stay as they are, so 0 and 255 are still accepted and -1 and 256 are still refused.

I keep the naming scheme that is already there. The existing texts use dotted names such as "source.width" and "bits.top", so putting tiles[2] in front extends them naturally. Counting from 0 matches how a JSON array is addressed, and the summary of TilesFromJson says so, because an author who counts from one would otherwise look at the neighbouring entry.

One alternative is to catch the exception around each tile and wrap it in another that adds the position. That needs less change to ToInt, but it splits the useful information over an outer and an inner message, and it would either miss or rewrap whatever LoadRegion throws. Passing the name down keeps one exception with one complete text and leaves failures from LoadRegion untouched. The price is a few short strings built per tile and mask while loading, which is negligible next to cutting regions from an image.

For the value found, I want a single helper that puts any parsed value into words. Objects and arrays are named by kind only, since their content could be long. Strings are quoted but cut after 40 characters. Null, true and false are given as those words, and anything else is printed in the invariant culture with its type name. The type name matters: a double holding 16 prints as plain 16, and "must be a whole number, but it is 16" would only confuse, while "16 (Double)" explains the refusal. The invariant culture keeps 1.5 from turning into 1,5 on some machines.

The top-level checks get the same treatment. A missing "image" or "tiles" is told apart from one of the wrong kind, a "bits" that is no object says what it is, and FromFile says what the top level turned out to be. For unreadable text, FromFile keeps the parser's exception as the inner one and also repeats its message in the outer text, because many places only ever show the outermost message.

The silent cases need a different answer. In BitsFromJson the loop looks up only the eight known names, so a key like "topleft" is never read and the neighbour keeps its default bit. In the tile loop, tiles[i] = region overwrites whatever an earlier entry put there. Throwing would be the strict choice, but files with either flaw load today and may well be in use, so I only warn and leave the outcome alone.

The warnings go through System.Diagnostics.Trace, which is in the standard library and needs nothing from subclasses. I write it fully qualified, as this file already does for System.IO.File, so it can't clash with another type of the same short name. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

To detect a repeated mask I don't ask the tiles dictionary whether it holds the key. That field outlives a single call, so reading a tileset again into the same object would warn about every mask. Instead I remember, for the length of one call, where each mask was last listed. This also allows the warning to give both places, which is what the author needs to decide which one to drop. A mask repeated inside one "indices" array warns as well; it is harmless there, but still a slip.

I also type the loop variables as object rather than var. ToInt has one overload for a map and one for a plain value, and with an object argument the plain one is chosen at compile time whatever element type the list declares. A null inside "indices" is then certain to reach the check and be reported as null.

No signature that others use changes. The region tileset in the tests calls FromFile, ImageFromJson, BitsFromJson and TilesFromJson in turn, and the wall tileset hands the result of FromFile to its Init; all of that compiles and returns the same. What a caller can notice is the message wording and the warnings. Any test that compares a full text has to be adapted, and I still have to check whether one does.

Tests should pin the place and the finding for a few faults: a tile that is no object, a source without "height", a quoted number, a null index and a mask of 256, each in an entry other than the first so that the counter is really exercised. With a trace listener attached, a mask listed in two tiles should give exactly one warning naming both places while GetTile still returns the later region, and a misspelt name under "bits" should warn while Bits keeps its default. A clean file read twice into one object should produce no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Brivizo;
 using Brivizo.Serialization;
@@ -39,10 +40,10 @@
             try {
                 json = Json.Parse(System.IO.File.ReadAllText(path), true);
             } catch (InvalidJsonException ex) {
-                throw new TilesetJsonException("Invalid tileset JSON in " + path, ex);
+                throw new TilesetJsonException("Invalid tileset JSON in " + path + ": " + ex.Message, ex);
             }
             if (!(json is DynamicMap))
-                throw new TilesetJsonException("Tileset JSON in " + path + " is not an object");
+                throw new TilesetJsonException("Tileset JSON in " + path + " is not an object, but it is " + Describe(json));
             return (Dictionary<string, object>)(DynamicMap)json;
         }
 
@@ -52,21 +53,26 @@
         protected virtual void ImageFromJson(Dictionary<string, dynamic> json) {
             object image;
             if (!json.TryGetValue("image", out image) || !(image is string))
-                throw new TilesetJsonException("Tileset JSON needs an \"image\" string");
+                throw new TilesetJsonException("Tileset JSON needs an \"image\" string, " + Found(json, "image"));
             Image = LoadImage((string)image);
         }
 
         /// <summary>
         /// "bits", if given, is an object of the neighbour names with their bits; a name left out
-        /// keeps its default bit.
+        /// keeps its default bit. Any other name is ignored and leaves a trace warning.
         /// </summary>
         protected virtual void BitsFromJson(Dictionary<string, dynamic> json) {
             object bits;
             if (!json.TryGetValue("bits", out bits))
                 return;
             if (!(bits is DynamicMap))
-                throw new TilesetJsonException("Tileset \"bits\" must be an object");
+                throw new TilesetJsonException("Tileset \"bits\" must be an object, but it is " + Describe(bits));
             var map = (Dictionary<string, object>)(DynamicMap)bits;
+            foreach (string name in map.Keys) {
+                if (Array.IndexOf(bitNames, name) < 0)
+                    System.Diagnostics.Trace.TraceWarning("Tileset \"bits\" has the unknown name \"" + name
+                        + "\", which is ignored; the known names are " + string.Join(", ", bitNames));
+            }
             for (int i = 0; i < bitNames.Length; i++) {
                 object bit;
                 if (map.TryGetValue(bitNames[i], out bit))
@@ -76,27 +82,47 @@
 
         /// <summary>
         /// "tiles" is an array of { "source": { "x", "y", "width", "height" }, "indices": [ ... ] };
-        /// each source is cut from the image by LoadRegion and drawn for each of its masks.
+        /// each source is cut from the image by LoadRegion and drawn for each of its masks. A mask
+        /// listed again takes the later source and leaves a trace warning. Errors name the place in
+        /// the arrays, counted from 0, such as tiles[3].source.width.
         /// </summary>
         protected virtual void TilesFromJson(Dictionary<string, dynamic> json) {
             object list;
             if (!json.TryGetValue("tiles", out list) || !(list is DynamicList))
-                throw new TilesetJsonException("Tileset JSON needs a \"tiles\" array");
-            foreach (var item in (DynamicList)list) {
+                throw new TilesetJsonException("Tileset JSON needs a \"tiles\" array, " + Found(json, "tiles"));
+            // Where this call last found each mask; the tiles field may hold masks of an earlier call.
+            var places = new Dictionary<int, string>();
+            int tileCount = 0;
+            foreach (object item in (DynamicList)list) {
+                string tileName = "tiles[" + tileCount + "]";
+                tileCount++;
                 if (!(item is DynamicMap))
-                    throw new TilesetJsonException("Each tileset tile must be an object");
+                    throw new TilesetJsonException("Tileset \"" + tileName + "\" must be an object, but it is " + Describe(item));
                 var tile = (Dictionary<string, object>)(DynamicMap)item;
                 object source, indices;
                 if (!tile.TryGetValue("source", out source) || !(source is DynamicMap))
-                    throw new TilesetJsonException("Each tileset tile needs a \"source\" object");
+                    throw new TilesetJsonException("Tileset \"" + tileName + "\" needs a \"source\" object, " + Found(tile, "source"));
                 if (!tile.TryGetValue("indices", out indices) || !(indices is DynamicList))
-                    throw new TilesetJsonException("Each tileset tile needs an \"indices\" array");
+                    throw new TilesetJsonException("Tileset \"" + tileName + "\" needs an \"indices\" array, " + Found(tile, "indices"));
                 var rect = (Dictionary<string, object>)(DynamicMap)source;
-                var region = LoadRegion(Image, ToInt(rect, "x"), ToInt(rect, "y"), ToInt(rect, "width"), ToInt(rect, "height"));
-                foreach (var index in (DynamicList)indices) {
-                    int i = ToInt(index, "indices");
+                string sourceName = tileName + ".source";
+                var region = LoadRegion(Image,
+                    ToInt(rect, "x", sourceName),
+                    ToInt(rect, "y", sourceName),
+                    ToInt(rect, "width", sourceName),
+                    ToInt(rect, "height", sourceName));
+                int indexCount = 0;
+                foreach (object index in (DynamicList)indices) {
+                    string indexName = tileName + ".indices[" + indexCount + "]";
+                    indexCount++;
+                    int i = ToInt(index, indexName);
                     if (i < 0 || i > 255)
-                        throw new TilesetJsonException("Tileset index " + i + " is not in 0..255");
+                        throw new TilesetJsonException("Tileset index " + i + " at \"" + indexName + "\" is not in 0..255");
+                    string earlier;
+                    if (places.TryGetValue(i, out earlier))
+                        System.Diagnostics.Trace.TraceWarning("Tileset index " + i + " is listed at \"" + earlier
+                            + "\" and again at \"" + indexName + "\"; the later one is used");
+                    places[i] = indexName;
                     tiles[i] = region;
                 }
             }
@@ -145,16 +171,48 @@
             return tiles.TryGetValue(index, out region);
         }
 
-        private static int ToInt(Dictionary<string, object> map, string key) {
+        private static int ToInt(Dictionary<string, object> map, string key, string mapName) {
             object value;
-            map.TryGetValue(key, out value);
-            return ToInt(value, "source." + key);
+            if (!map.TryGetValue(key, out value))
+                throw new TilesetJsonException("Tileset \"" + mapName + "." + key + "\" must be a whole number, but it is missing");
+            return ToInt(value, mapName + "." + key);
         }
 
         private static int ToInt(object value, string name) {
             if (!(value is int))
-                throw new TilesetJsonException("Tileset \"" + name + "\" must be a whole number");
+                throw new TilesetJsonException("Tileset \"" + name + "\" must be a whole number, but it is " + Describe(value));
             return (int)value;
+        }
+
+        /// <summary>
+        /// The end of an error text about a key: that it is missing, or what it holds instead.
+        /// </summary>
+        private static string Found(Dictionary<string, object> map, string key) {
+            object value;
+            return map.TryGetValue(key, out value) ? "but it is " + Describe(value) : "but it is missing";
+        }
+
+        /// <summary>
+        /// A parsed JSON value in words, for error texts; long strings are cut.
+        /// </summary>
+        private static string Describe(object value) {
+            const int maxLength = 40;
+            if (value == null)
+                return "null";
+            if (value is DynamicMap)
+                return "an object";
+            if (value is DynamicList)
+                return "an array";
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            string text = value as string;
+            if (text != null) {
+                if (text.Length > maxLength)
+                    text = text.Substring(0, maxLength) + "...";
+                return "the string \"" + text + "\"";
+            }
+            // The type tells a double 16 from an int 16.
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
         }
     }
 }
